A lattice body occurrence hands back the density points and the cell and surface data of its master, so an occurrence placed by several nested instances looks the same as one placed by a single instance. Nothing on LatticeBodyAspectOcc says which instances lie between that data and the occurrence, so callers cannot put the lattice where the occurrence stands.

Callers should be able to read those instances, in the order in which they apply, and ask whether a given instance takes part. The answer must be read-only. Lattice values and the existing constructor must stay as they are.

The lattice data on this class is deliberately independent of the instance. The comment in Master says that all lattice values are read from the master, and the comment in LatticeDensities adds that all occurrences share one set of density points. ConnectedLatticeData likewise returns whatever this.Master returns. That is a sensible way to share the data, but it means that none of these values can reflect where a particular occurrence stands.

The missing half is the placement. The constructor receives an ITransformInstance, hands it to the base constructor together with the source evaluation, and has an empty body. CreateOccurrence passes the current occurrence as the source of the new one, so occurrences nest, and each level adds one more instance. The class itself offers no member that puts those instances together, although they are exactly what a caller needs beside the master's data.

Take an aspect, an instance A and an instance B. Creating an occurrence of the aspect with A gives a first occurrence, and calling CreateOccurrence(B) on that one gives a second. At present, LatticeDensities goes to the master for both, so a caller who compares the two sees the same points. Nothing in that result tells the caller that the second occurrence stands behind both A and B.

With the new InstancePath property, the first occurrence answers with a list holding only A, and the second with A followed by B. A further CreateOccurrence(C) on the second gives A, B, C. The order matters, because transforms generally do not commute. The innermost instance comes first since it is the one that acts directly on the master's data, and the instance given to the constructor comes last. I state that order in the property's documentation so that nobody has to derive it.

I fill the path in the constructor. If the original is itself a LatticeBodyAspectOcc, its path is copied first, and then the new instance is added. Otherwise the path holds just the new instance. This works without a change to the constructor's signature, so LatticeBodyAspect, which also calls this constructor with a cast instance and itself as the original, keeps compiling and gets a path with one entry.

The other way that the class suggests is to keep only the instance and walk back through Original each time someone asks. I prefer building the path once, because the constructor already holds everything that is needed and the result then does not depend on what the base class returns later. The cost is one list per occurrence, with as many entries as there are nesting levels. Nesting is probably shallow in practice, so I accept that cost.

I also considered returning density points that have already been moved into place. That would change what LatticeDensities gives to present callers, and it would need knowledge of how a DensityPoint stores its position and how an ITransformInstance exposes its transform. Offering one combined transform has the second of these problems too. Handing out the instances leaves the composition to the caller, who has to work with transforms anyway, and it leaves the shared data untouched.

The second question that callers will have is whether a certain instance affects an occurrence, for example when that instance has moved and previously placed lattice points have to be computed again. IsPlacedBy answers it from the same list. In the example, IsPlacedBy(A) is true on both occurrences, while IsPlacedBy(B) is false on the first and true on the second. It uses List.Contains, so two instances match when their own equality says so, which is reference equality unless the instance type overrides Equals.

The path must not be open to modification from outside, since a caller who added or removed an entry would corrupt the occurrence and every occurrence created from it afterwards. InstancePath therefore returns the result of AsReadOnly, and an attempt to add through the IList throws NotSupportedException. Because each constructor copies the entries of its original instead of sharing the list, building the second occurrence cannot lengthen the path of the first.

One edge case is an original that is an occurrence of some other class implementing ILatticeBodyAspect. The type test then fails and the path begins at that original rather than at the master. LatticeBodyAspectOcc is probably the only such occurrence class, because it is the one that both CreateOccurrence implementations build, but this should be checked before relying on it. Classes derived from LatticeBodyAspectOcc pass the test and cause no problem.

Several comments need to say more once the path exists. The class summary, the remark in Master and the documentation of the two data properties should point to InstancePath, since those are the places where a reader learns that the data is not placed. The instance parameter of CreateOccurrence has an empty description today, and it is the right spot to say that the instance becomes the last entry. The new members live on the class only. Code that holds an ILatticeBodyAspectOcc has to cast to reach them, because extending that interface would reach beyond this class.

A test should pin down the one-entry path for an occurrence made directly from the aspect, and the order A, B, C for three levels. It should also check that creating the second occurrence leaves the first one's path at a single entry, and that adding to the returned list throws. For IsPlacedBy, one instance inside the path and one outside it are enough. Finally, LatticeDensities on a nested occurrence should still return the same list as its Master, which confirms that the new information sits beside the data and does not alter it.

@@ -5,18 +5,38 @@
 namespace OblaLio
 {
     /// <summary>
-    /// Lattice Body represented as an aspect and its occurrence
+    /// Lattice Body represented as an aspect and its occurrence.
+    /// The lattice data always comes from the master and is not placed by any instance. InstancePath
+    /// lists the instances that place it in the context of the occurrence.
     /// </summary>
     public class LatticeBodyAspectOcc : Occurrence, ILatticeBodyAspectOcc, ILatticeBodyAspect, IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, IHasMoniker<ILatticeBodyAspect>, IOccurrence<ILatticeBodyAspect>, IOccurrence, IHasMoniker<IOccurrence>, IEvaluationOcc, IOccurrence<IEvaluation>
     {
 
+        // Instances between the master and this occurrence, innermost first. Filled by the
+        // constructor and never changed afterwards.
+        private readonly List<ITransformInstance> instancePath;
+
         /// <summary>
         /// Aspect Occurrence constructor
         /// </summary>
+        /// <param name="instance">The instance that places the original.</param>
+        /// <param name="original">The aspect, or an occurrence of it, that is placed.</param>
         public LatticeBodyAspectOcc(ITransformInstance instance, ILatticeBodyAspect original)
             :
           base((IInstance)instance, (IEvaluation)original)
-        { }
+        {
+            this.instancePath = new List<ITransformInstance>();
+
+            // An original that is an occurrence has already been placed by its own instances.
+            // They are copied, so the path of the original stays as it is.
+            LatticeBodyAspectOcc originalOcc = original as LatticeBodyAspectOcc;
+            if (originalOcc != null)
+            {
+                this.instancePath.AddRange(originalOcc.instancePath);
+            }
+
+            this.instancePath.Add(instance);
+        }
 
         /// <summary>
         /// Gets the latticebodyaspect that is associated with the occurrence.
@@ -38,8 +58,33 @@
         public ILatticeBodyAspect Master
         {
             // All lattice values below are read from this master, not from Original or Definition.
-            // Nested occurrences therefore still see the aspect's data.
+            // Nested occurrences therefore still see the aspect's data, without any placement.
+            // The placement is available from InstancePath.
             get { return (ILatticeBodyAspect)base.Master; }
+        }
+
+        /// <summary>
+        /// Gets the instances that place the master's lattice data in the context of the occurrence.
+        /// </summary>
+        /// <remarks>
+        /// The instances are in the order in which they apply. The first one acts directly on the
+        /// data of the master, the last one is the instance this occurrence was created with.
+        /// </remarks>
+        /// <value>A read-only list with one instance for each level of nesting.</value>
+        public IList<ITransformInstance> InstancePath
+        {
+            // Later occurrences copy this path, so callers only get a read-only view of it.
+            get { return this.instancePath.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Checks if an instance takes part in placing the occurrence, at any level of nesting.
+        /// </summary>
+        /// <param name="instance">The instance to look for.</param>
+        /// <returns>Whether or not the instance is in the instance path.</returns>
+        public bool IsPlacedBy(ITransformInstance instance)
+        {
+            return this.instancePath.Contains(instance);
         }
 
         /// <summary>
@@ -106,6 +151,10 @@
         /// <summary>
         /// Gets the DensityPoint data about the aspect
         /// </summary>
+        /// <remarks>
+        /// The points are those of the master and no instance is applied to them. Use InstancePath
+        /// to place them in the context of the occurrence.
+        /// </remarks>
         /// <value>The Density data</value>
         public IList<DensityPoint> LatticeDensities
         {
@@ -143,6 +192,10 @@
         /// <summary>
         /// Gets the Cell and Surface Data
         /// </summary>
+        /// <remarks>
+        /// The data is that of the master and no instance is applied to it. Use InstancePath
+        /// to place it in the context of the occurrence.
+        /// </remarks>
         /// <value>The cell and surface data of the lattice.</value>
         public ConnectedLattice ConnectedLatticeData
         {
@@ -164,12 +217,13 @@
         /// <summary>
         /// Creates a new occurrence of the evaluation.
         /// </summary>
-        /// <param name="instance"></param>
+        /// <param name="instance">The instance that places this occurrence. It becomes the last
+        /// entry in the instance path of the new occurrence.</param>
         /// <returns>A new occurrence of the evaluation.</returns>
         public override sealed IOccurrence CreateOccurrence(IInstance instance)
         {
             // Passes this occurrence as the original, which lets occurrences nest while data reads
-            // still resolve to the master.
+            // still resolve to the master. The constructor extends this occurrence's instance path.
             return (IOccurrence)new LatticeBodyAspectOcc((ITransformInstance)instance, (ILatticeBodyAspect)this);
         }
     }
